The countdown always drains at real-time speed. There is a time multiplier field, but it is never read and nothing outside can set it. Designers want to slow down, speed up or pause the Time-mode countdown, for example for difficulty or slow-motion effects, without touching the time limit.

Today `Update` subtracts `Time.deltaTime` from `Timer` unchanged whenever the mode is `GameMode.Time` and `Go` is set. The class already declares a private `timeMultiplier` initialised to 1, but no line reads it and there is no way to change it. So the obvious intent of scaling the countdown was never wired up. The only other lever is the mission's `timeLimit`, and that is shared data. Changing it also skews the elapsed time that `SetBestTime`, the win popup and the lose popup derive from `timeLimit - Timer`.

I want to keep the existing field as the backing store and expose it through a public `TimeMultiplier` property. The setter should clamp negatives to zero, the same way the `Timer` setter clamps. A negative multiplier would make the countdown run upward forever, while zero pauses it cleanly. I considered scaling through `Time.timeScale`, but that would slow physics and every other system too. Applying the factor only at the countdown subtraction keeps the effect local to this mode. `TestTimer` stays on raw `Time.deltaTime`, since it is a plain frame-time readout.

Here is an example at a 0.02 second frame. Currently `Timer` drops by 0.02. With `TimeMultiplier` at 0.5 it drops by 0.01, so a 60 second limit lasts 120 real seconds. At 1, the default, behaviour is identical to today. At 0 the timer holds its value. The `Timer` setter still runs every frame, so a timer already sitting at zero with `Go` set still calls `Lose` as before. Elapsed times reported on win and loss are `timeLimit - Timer`, which means they measure countdown time rather than wall-clock time. That seems right for a scaled race, because the best time stays comparable to the limit.

I do not reset the multiplier in `Init`, because a caller may set it before the race starts. A test should pin down that assigning -1 to `TimeMultiplier` reads back 0, and that the default reads 1.

@@ -13,6 +13,19 @@
 {
     public Text testTimerLabel;
     private float timeMultiplier = 1;
+    // Scales how fast the countdown runs: 1 is real time and 0.5 runs it at half speed.
+    // Negative values clamp to zero, which pauses the countdown.
+    public float TimeMultiplier
+    {
+        get
+        {
+            return timeMultiplier;
+        }
+        set
+        {
+            timeMultiplier = value >= 0 ? value : 0;
+        }
+    }
     public float TestTimer;
     public float _timer;
     private static TimeModeManager _instance;
@@ -91,7 +104,8 @@
         // The countdown only runs in Time mode while Go is set.
         if (DataContainer.instance.playerData.CurrentGameMode == GameMode.Time && GameManager.Instance.Go)
         {
-            Timer -= Time.deltaTime;
+            // TimeMultiplier scales only the countdown, not TestTimer.
+            Timer -= Time.deltaTime * timeMultiplier;
             GuiManager.Instance.timeLabel.text = FormatTime(_timer);
         }
     }
